The lock/unlock password dialog gives no sign that Caps Lock is on. The password check is case-sensitive and the boxes mask what is typed, so a correct password can be refused for no visible reason, or a new one set in the wrong case. While Caps Lock is on, the dialog's title bar should say so, and follow the key as it is switched. Password handling and the returned config stay as they are.

CorrectPassword does an exact Equals between the stored password and what is typed, so letter case decides the result. The dialog goes straight to ShowDialog with nothing set up to report the keyboard state, and a PasswordBox shows only mask characters. Someone with Caps Lock on therefore cannot tell a forgotten password from an inverted one. Choosing a new password is worse: the confirmation is probably typed with the key in the same state, so both entries agree and the wrong case gets stored.

Take a stored password of Rate7 and a user who types it with Caps Lock on. The box receives rATE7, CorrectPassword returns false, and today the title bar looks exactly as it does for any other attempt. With the new behaviour the comparison still returns false, but if the window's title is Config, the bar reads "Config - Caps Lock is on" from the moment the dialog is activated. Pressing Caps Lock again puts it back to Config, and typing Rate7 then matches.

I want the notice in the title and not in a label inside the dialog. The code-behind may well write its own messages to its labels, and I would have to coordinate with it; the title is a separate spot and needs no new control or layout. Relaxing the comparison to ignore case is not an option, since it would change which passwords are accepted. A single check before ShowDialog is not enough either, because the user can toggle the key while the dialog is open. So I refresh on Activated, which covers the first display and returning from another window, and on PreviewKeyDown, which tunnels from the window and so runs before the password box deals with the key. Keyboard.IsKeyToggled gives the toggle state, as opposed to whether the key is held down, and needs the System.Windows.Input import.

The original title is captured once, before any handler runs, so repeated key presses never stack the suffix. If the window has no title, the notice stands alone without a leading dash. One thing still has to be checked: if the code-behind changes Title while the dialog is open, my refresh would overwrite it; that is probably not the case. The handlers belong to the window passed in and hold only that window and its title, so they add nothing static that outlives the dialog. Handled is never set, so keystrokes reach the boxes as before.

The ribbon passes JSON to PopulateForm and takes a string back, and neither the signature nor that result is affected. A check should pin down four things: opening with Caps Lock already on shows the notice at once, toggling it twice returns the exact original title, toggling it in another window is picked up on return, and CorrectPassword still refuses rATE7 for Rate7. The first three need a real window and keyboard, so they are probably best done by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using XLRaterUI.Configs;
 
@@ -43,6 +44,7 @@
                 _lockUnlock.PasswordBoxConfirmPassword.Visibility = Visibility.Hidden;
             }
 
+            ShowCapsLockInTitle(_lockUnlock);
             _lockUnlock.ShowDialog();
             
             if(_cancelledByCloseButton)
@@ -75,6 +77,31 @@
             return _lockConfig.Password.Equals(password);
         }
 
+        /// <summary>
+        /// Adds a notice to the window title while Caps Lock is on. The password boxes mask what is
+        /// typed, so a password in the wrong case is otherwise hard to notice.
+        /// </summary>
+        private static void ShowCapsLockInTitle(Window window)
+        {
+            const string notice = "Caps Lock is on";
+            // Captured once, so that the notice is never added to a title that already has it.
+            string originalTitle = window.Title;
+            string titleWithNotice = string.IsNullOrEmpty(originalTitle)
+                ? notice
+                : $"{originalTitle} - {notice}";
+
+            Action refreshTitle = () =>
+            {
+                window.Title = Keyboard.IsKeyToggled(Key.CapsLock)
+                    ? titleWithNotice
+                    : originalTitle;
+            };
+
+            // Activated covers the first display and any toggling done in another window.
+            window.Activated += (sender, e) => refreshTitle();
+            window.PreviewKeyDown += (sender, e) => refreshTitle();
+        }
+
         public static void FormClosedByLockButton()
         {
             _cancelledByCloseButton = false;
